A row object holds three extra combo boxes, for rate, resolve and quality, but they can only be reached one at a time. A form that wants them unavailable for a row has to disable each box itself, remember that it did so, and repeat it for any box assigned later. Missing one leaves the row half usable.

Let a row switch the three boxes off and on in one step and report which way it was last switched. A box assigned while they are off should be off too. Rows that never use this must behave as today.

The three combo boxes are plain storage today. Each has a protected field and a property whose setter only stores the value, as in m_comboRate = value. The opening comment presents the three as what this class adds to the row, yet nothing in these members treats them as a unit. Whoever wants the group greyed out has to go through ComboRate, ComboResolve and ComboQuality separately and keep the on or off state somewhere else.

The awkward part is not the three assignments but the state. If a form disables the boxes and a different box is then assigned to ComboQuality, the setter stores it and knows nothing of the earlier decision, so the new box arrives enabled beside two disabled ones. Only the object that holds the boxes sees both the decision and the assignment, so the state belongs here and not in each form.

I am adding one boolean property, ExtraCombosEnabled, backed by a private field that starts as true. Its setter records the value and pushes it to the three boxes. The three existing setters gain a step after the store: while the group is off, the incoming box is disabled as well. A bare method that disables three controls would be shorter, but it would forget its own outcome and leave the later assignment wrong.

The default matters most for existing code. A caller that assigns ComboRate today gets a stored reference and an untouched control, and that has to remain so. The step in the setters therefore acts only when the group is off. A box that a form has disabled for its own reasons and then assigns to a row whose group is on stays disabled, because being on is not a reason to enable anything at assignment time.

Take a box whose Enabled is true. Under the present lines, assigning it to ComboResolve leaves Enabled true whatever happened to the other two boxes. Under the new lines, the same assignment on a fresh row still leaves it true. If ExtraCombosEnabled has been set to false first, the box has Enabled false right after the assignment, and setting the property to true makes it true again.

Null is an ordinary value here. The parameterless constructor has an empty body and the combo fields have no initialisers, so a row built that way has no extra boxes until the properties are filled. Suppose only ComboRate has been assigned and the group is switched off: the rate box becomes disabled, the two null fields are skipped, and a quality box assigned afterwards is disabled on arrival. The null test sits in the one helper that touches a control, so both routes share it.

I considered remembering each box's own Enabled value when the group goes off and restoring it when the group comes back. In Windows Forms, though, Enabled reads false whenever a parent control is disabled, so a value recorded while the surrounding panel is disabled would be wrong, and the boxes would later stay off for no visible reason. Switching on therefore enables all three, and the property comment says so. A form that wants one of them off after that sets it off again.

The getter returns the last setting of the group, not a reading of the controls. The boxes can be null, can differ from each other, or can read as disabled because of a parent, so no single answer could be derived from them. The setter also does not return early when the value is unchanged. The three fields are protected, so a derived class can write them directly and bypass the setters; setting the property again then brings whatever boxes are held at that moment into line.

A box that is replaced while the group is off keeps its disabled state. I thought about enabling it on the way out, but when two boxes are exchanged between two properties, the second assignment would enable a box that the row still holds in its other slot. Leaving the outgoing box alone is predictable, and a caller who reuses it elsewhere can set it as needed.

FormItemInfoV43 derives from this class, so it inherits the new property for these three boxes. Any further controls it may have stay outside the group, and a member of the same name there still has to be ruled out. ComboBoxExt is probably a ComboBox descendant with the usual Enabled property, which a build will confirm. Because an assignment can now touch a control while the group is off, it belongs on the UI thread, where form code probably runs already.

A test should pin down that assigning an enabled and a disabled box on a fresh row changes neither, and that switching off and on moves all three boxes together. It should also cover a box assigned while the group is off, for each of the three properties, since each setter carries its own call. A last case should switch a row from the parameterless constructor both ways with no boxes assigned, expect no exception, and read the property back each time.

@@ -1,6 +1,7 @@
 /*
  * Extends the per-row control bundle of FormItemInfo with three more combo boxes, ComboRate,
  * ComboResolve and ComboQuality, so one object holds every control of the longer row.
+ * The three extra boxes can be switched off and on together through ExtraCombosEnabled.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         protected ComboBoxExt m_comboRate;
         protected ComboBoxExt m_comboResolve;
         protected ComboBoxExt m_comboQuality;
+        // Group state of the three extra combo boxes. It starts as true, and a row that never
+        // sets ExtraCombosEnabled leaves its boxes as they were handed in.
+        private bool m_extraCombosEnabled = true;
 
         // プロパティ 
         public ComboBoxExt ComboRate
@@ -27,6 +31,7 @@
             set
             {
                 m_comboRate = value;
+                JoinExtraCombos(value);
             }
         }
         public ComboBoxExt ComboResolve
@@ -38,6 +43,7 @@
             set
             {
                 m_comboResolve = value;
+                JoinExtraCombos(value);
             }
         }
         public ComboBoxExt ComboQuality
@@ -49,6 +55,55 @@
             set
             {
                 m_comboQuality = value;
+                JoinExtraCombos(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches ComboRate, ComboResolve and ComboQuality off or on together.
+        /// The getter returns the last setting of the group, not the state of the single boxes.
+        /// Switching on enables all three, including a box that was disabled on its own before.
+        /// A box assigned while the group is off is disabled too; the box it replaces is left
+        /// as it is.
+        /// </summary>
+        public bool ExtraCombosEnabled
+        {
+            get
+            {
+                return m_extraCombosEnabled;
+            }
+            set
+            {
+                // No early return for an unchanged value: a derived class can write the
+                // protected fields directly, and setting the group again brings them in line.
+                m_extraCombosEnabled = value;
+                ApplyExtraComboState(m_comboRate);
+                ApplyExtraComboState(m_comboResolve);
+                ApplyExtraComboState(m_comboQuality);
+            }
+        }
+
+        /// <summary>
+        /// Gives one extra combo box the current group state.
+        /// </summary>
+        private void ApplyExtraComboState(ComboBoxExt combo)
+        {
+            // A box that has not been assigned yet is null.
+            if (combo != null)
+            {
+                combo.Enabled = m_extraCombosEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Called for a newly assigned box. Only a group that is off changes the box; while the
+        /// group is on, the box keeps the state the caller gave it.
+        /// </summary>
+        private void JoinExtraCombos(ComboBoxExt combo)
+        {
+            if (!m_extraCombosEnabled)
+            {
+                ApplyExtraComboState(combo);
             }
         }
 
